The splash, main menu, help and loading scenes each add their main script to an object that is already active, and only then fill in its fields: the progress bars, the brains' buttons, dialogs, camera and help screens, and the stats texts. Any Awake or OnEnable in those scripts therefore runs while the fields are still null. This differs from the scene as the game loads it, where everything is wired before the script wakes. The sound manager builder already gets this right. Every other builder here should do the same, so that scripts never wake half-wired.

In these builders, one pattern repeats. A script is created with Add<T>(name), which returns a component on a fresh object that is probably active, and its serialized fields are assigned on the following lines. BuildSplash sets splash.progressBar after Add<SplashScreen_MainMenuLoader>. BuildLoadingScreen does the same for LoadingScreen. BuildMainMenu sets resumeButton, sfxButtonNoSmokingSprite, creditsDialog and areYouSureDialog on a MotherBrain_MainMenu that already exists. BuildHelp sets mainCamera and helpScreens on MotherBrain_Help after adding it, and then adds HelpStats to statsScreen before giving it its eight text fields.

Unity calls Awake and OnEnable at the moment AddComponent runs on an active object, not at the end of the frame. In every case above, those two callbacks see the fields as they were before assignment, which means null. Start is deferred, so scripts that only use Start get away with it. The host's job, though, is to reproduce the scenes the game loads, and in a loaded scene all fields are set before any callback fires. The host builds a scene with different timing from the real one.

The starkest case is HelpStats. statsScreen is made by Obj("HelpStatsScreen", mb) under an active mb, so it is active. A stats panel probably refreshes its numbers in OnEnable so they are current each time the screen is shown. Under the present lines, that OnEnable runs inside statsScreen.AddComponent<HelpStats>(), while goldStarsText and the other seven fields are still null. Touching any of them would throw. Under the new lines, the same call happens while mb is inactive, so OnEnable waits. It fires only when mb.SetActive(true) runs at the end of BuildHelp, and by then all eight texts are set.

The file already shows the right approach. BuildSoundManager makes its object with Obj, calls go.SetActive(false) before AddComponent<SoundManager>, wires gameMusicObj and menuMusicObj, and only then calls go.SetActive(true). Its comment says it "wakes with its music set". I want every builder here to follow that shape. The least repetitive way is a small private helper next to Music. It makes a root object with Obj(name), deactivates it, and returns AddComponent<T>() on it. Each builder then calls SetActive(true) on the script's object once its last field is set.

Deactivating after Add<T> looks simpler, but it is too late, because Awake and OnEnable have already run by the time Add returns. The same goes for reordering the assignments. A field cannot be set on a component before the component exists. Changing Add<T> itself to leave objects inactive would be the wrong scope. Add is shared with the game and level-select builders, and every one of their callers would suddenly get sleeping objects they never wake. A separate helper keeps Add's behaviour exactly as it is for everyone else.

Children need no special handling. The splash's and the loading screen's progress bars are added with Add<tk2dUIProgressBar>("ProgressBar", parent) under the sleeping object. Their own activeSelf stays true, but they are inactive in the hierarchy, so their callbacks also wait until the parent wakes. The help screens and statsScreen are children of mb in the same way. Waking mb wakes them together with the brain. Unity wakes the whole subtree at once, so no script in it sees another half-built.

Some objects are deliberately left alone. The main menu's buttons live under the root "MainMenu" object, not under mb. The credits and are-you-sure dialogs are roots made by Dialog and stay inactive as they are today. HelpButtons is a root as its comment says. None of these change state. Buttons are still given mb as their message target while it sleeps. That should be harmless, since a button probably only stores the target and sends to it on release, long after the builder has returned. This still has to be checked against Button.

The help scene's MainCamera(1) is created after the brain, unlike the main menu's, and brain.mainCamera is assigned from it. With the brain asleep, that order no longer matters. The brain's Awake sees the camera whichever is built first, so I leave the order as it stands. The comment "Unlike Dialog, this leaves them active here" about the help screens also stays true, because their own activeSelf is untouched. Only their parent sleeps for a while.

Two comments need updating. The one in BuildLoadingScreen says "As in BuildSplash, the progress bar is a child of the object whose script fills it", and it should also say that the object wakes only after the bar is set. The main menu needs a short note near mb saying that the brain sleeps until the end of the method, so nobody later adds a field assignment after the SetActive(true).

For callers nothing changes in what they get. BuildSoundManager keeps its own explicit sequence and signature, so the test that calls it directly behaves the same. Scenes.Clip is untouched, so the sound tests that load the first scene and play clips by name still get the same objects. The object names "SplashScreen", "_MotherBrain_MainMenu", "_MotherBrain_Help" and "LoadingScreen" stay the same. Anything that looks them up by name still finds them, and at the end of each builder they are active just as before.

A test should pin the timing down. In the test host, load the help scene and check that no exception comes from HelpStats. Also check that, once the scene is up, _MotherBrain_Help is active with mainCamera and all four helpScreens non-null. A companion check on the main menu should confirm that the brain is active and its four wired fields are set after the build. For the splash and loading scenes, a test can assert that the progress bar is present and the script's object is active when the builder returns. It is also worth confirming that Load(Scenes.firstScene) still yields exactly one active _SoundManager.

One edge case is an exception thrown between the helper and the final SetActive(true). In that case the object stays asleep instead of half-awake. That is no worse than today, because a builder that throws leaves its scene broken either way, and a sleeping object fails more visibly than one that woke with null fields.

@@ -9,8 +9,9 @@
 		static void BuildSplash()
 		{
 			BuildSoundManager();
-			SplashScreen_MainMenuLoader splash = Add<SplashScreen_MainMenuLoader>("SplashScreen");
+			SplashScreen_MainMenuLoader splash = AddAsleep<SplashScreen_MainMenuLoader>("SplashScreen");
 			splash.progressBar = Add<tk2dUIProgressBar>("ProgressBar", splash.gameObject);
+			splash.gameObject.SetActive(true);	// wakes with its progress bar set
 		}
 
 		/// <summary>The sound manager with its music objects, as the first scene holds it; it outlives every scene load.</summary>
@@ -44,12 +45,25 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Adds a T on a new root object that is left inactive, so the script's Awake and OnEnable
+		/// wait until the caller has set its fields and called SetActive(true), as
+		/// BuildSoundManager does for its own object. Children added meanwhile wait with it.
+		/// </summary>
+		static T AddAsleep<T>(string name) where T : Component
+		{
+			GameObject go = Obj(name);
+			go.SetActive(false);
+			return go.AddComponent<T>();
+		}
+
 		static void BuildMainMenu()
 		{
 			// The buttons below are placed in the local units of this size-1 orthographic camera,
 			// with y running from 0.8 to -0.8.
 			MainCamera(1);
-			MotherBrain_MainMenu brain = Add<MotherBrain_MainMenu>("_MotherBrain_MainMenu");
+			// The brain sleeps until the end of this method, so it wakes with every field below set.
+			MotherBrain_MainMenu brain = AddAsleep<MotherBrain_MainMenu>("_MotherBrain_MainMenu");
 			GameObject mb = brain.gameObject;
 			GameObject menu = Obj("MainMenu");
 			// Each button sends its release message to mb by name. These strings are not checked
@@ -71,11 +85,14 @@
 			brain.areYouSureDialog = Dialog("AreYouSureDialog");
 			Button("YesButton", brain.areYouSureDialog, -0.4f, -0.3f, mb, "GoToLevelSelect");
 			Button("NoButton", brain.areYouSureDialog, 0.4f, -0.3f, mb, "HideAreYouSure");
+			mb.SetActive(true);
 		}
 
 		static void BuildHelp()
 		{
-			MotherBrain_Help brain = Add<MotherBrain_Help>("_MotherBrain_Help");
+			// The brain and its screens sleep until the end of this method, so neither the brain
+			// nor HelpStats wakes before its fields are set.
+			MotherBrain_Help brain = AddAsleep<MotherBrain_Help>("_MotherBrain_Help");
 			GameObject mb = brain.gameObject;
 			brain.mainCamera = MainCamera(1);
 			// The array holds four screens: HelpScreen1 to HelpScreen3 at indices 0–2 and the
@@ -102,14 +119,17 @@
 			Button("NextButton", buttons, 1.2f, -0.8f, mb, "HelpNext");
 			Button("PrevButton", buttons, -1.2f, -0.8f, mb, "HelpPrev");
 			Button("BackButton", buttons, -1.2f, 0.8f, mb, "OpenMainMenu");
+			mb.SetActive(true);
 		}
 
 		static void BuildLoadingScreen()
 		{
 			MainCamera(1);
-			LoadingScreen loading = Add<LoadingScreen>("LoadingScreen");
-			// As in BuildSplash, the progress bar is a child of the object whose script fills it.
+			LoadingScreen loading = AddAsleep<LoadingScreen>("LoadingScreen");
+			// As in BuildSplash, the progress bar is a child of the object whose script fills it,
+			// and that object wakes only once the bar is set.
 			loading.progressBar = Add<tk2dUIProgressBar>("ProgressBar", loading.gameObject);
+			loading.gameObject.SetActive(true);
 		}
 	}
 }
